A pending request can only ever show one of two fixed messages, so any request that is not a friend request reads as a game request. A game should be able to give its own description for a request. Games that supply none keep today's texts.

The description label is filled from a single conditional: when TypeRequest is the FriendRequest instance it gets the friend message key, and every other value, null included, gets the game request key. A concrete item chooses which label element is used through EnumDescription, but it has no say in what that label reads. A game with a third kind of request, or one that wants the sender's name in the sentence, ends up with a misleading line.

I want the concrete item class to decide, because it already supplies the element keys in the same place and can see both the friend data and the request type. A virtual method, DescriptionOverride, returning null by default does that. Making it abstract like its neighbours would break ControllerDynamicRequest in the Rummy code, which has no such member. Passing the text in with each request would push the wording onto whoever fills the list. A third branch in the conditional would need a new shared message key for every game-specific case.

Take a request whose type is neither FriendRequest nor GameRequest. At present it shows ViewCommonPopupRequest_GameRequest_Message. Afterwards, if the item class returns "Anna wants to trade cards", the label shows exactly that through SetText, the call that already sets the player name. If it returns null or an empty string, the game request message appears as it does now, and FriendRequest with no override still gets ViewCommonPopupRequest_FriendRequest_Message. I treat empty like null so that a missing text never leaves a blank line.

Items are reused, so the method is asked on every redraw and exactly one of the two label calls runs each time; nothing is stored that could leak into the next request. The returned text is shown as given, so the subclass has to translate it. Whether a label that once received a game data key reapplies it later, say on a language change, still has to be checked. A test should pin the null, empty and non-empty results, plus one item redrawn from custom text back to a standard message.

@@ -43,6 +43,16 @@
         protected abstract Enum EnumReject();
         protected abstract Enum EnumPlayerName();
         protected abstract Enum EnumDescription();
+
+        /// <summary>
+        /// Text to show instead of the standard message for the current FriendData and TypeRequest.
+        /// It is shown as returned, so it must already be translated. Null or empty keeps the
+        /// standard message.
+        /// </summary>
+        protected virtual string DescriptionOverride()
+        {
+            return null;
+        }
 
         /// <summary>
         /// Each property looks the element up again on every access, using the key the subclass
@@ -92,9 +102,13 @@
 	        Preconditions.CheckNotNullCondition(FriendData, "Friend data not set yet!");	        
 	        LabelPlayerName.SetText(FriendData.Name);
 
-			// Only FriendRequest gets the friend text; any other value, including null, gets the
-			// game request message.
-			LabelDescription.SetGameDataText(TypeRequest == TypeRequest.FriendRequest ? Interface.Views.GameDataKey.ViewCommonPopupRequest_FriendRequest_Message : Interface.Views.GameDataKey.ViewCommonPopupRequest_GameRequest_Message, true);
+			// Without an override, only FriendRequest gets the friend text; any other value,
+			// including null, gets the game request message.
+			string description = DescriptionOverride();
+			if (string.IsNullOrEmpty(description))
+				LabelDescription.SetGameDataText(TypeRequest == TypeRequest.FriendRequest ? Interface.Views.GameDataKey.ViewCommonPopupRequest_FriendRequest_Message : Interface.Views.GameDataKey.ViewCommonPopupRequest_GameRequest_Message, true);
+			else
+				LabelDescription.SetText(description);
             
             // The image element is updated inside the callback, when the service supplies the
             // texture for this FacebookId.
